A Type 1 font fails as soon as a document needs more than 129 glyphs outside the low code range: the next one raises an error and the text cannot be written. This happens even when most of the printable low codes are unused, so the font still has room. Please let such glyphs use those idle printable codes once the high range is full, and raise the existing error only when no usable code is left. Text that works today must keep its codes, no two glyphs may end up wrongly sharing a code, and the space code must stay reserved for space.

The font is single-byte, so every glyph has to find a place among 256 codes. Today AddGlyph has two ways to place one. If the asl table gives the glyph name a code below 127, the glyph keeps that code and nothing is recorded. Otherwise it takes nextCode, which starts at 127 and moves up, and a Differences entry ties the code to the glyph name.

The limit comes from that second way. nextCode is a byte, so after handing out 255 it wraps to 0, and AddGlyph reads 0 as exhausted and throws with the family name in the message. Codes 127 to 255 make 129 places. The present code never asks whether the low range has room, so a text made almost entirely of glyphs outside that range fails at its 130th such glyph, with nearly all the low codes idle.

A Differences entry can rename any code, not just one above 126, so the idle low codes are usable in principle. The alternative the code suggests is to start a second font when the first is full. That would have to happen above this class, because AddGlyph returns a reference bound to this.EmbeddedFont, and it is a much larger step. Using the codes this font already has is contained here and raises the ceiling considerably.

I keep the high range first and turn to low codes only when it is used up. That way every sequence of glyphs that succeeds now gets exactly the codes it gets now, with the same Differences entries in the same order. Only a sequence that currently ends in the exception behaves differently. Mixing in low codes earlier would gain nothing and would change output that is fine today.

Which low codes are safe needs some care. Code 32 is out, because PDF applies word spacing to the single-byte code 32, and an unrelated glyph there would be pushed apart whenever word spacing is set. Codes below 32 are control characters; a raw carriage return inside a PDF literal string, for instance, is read back as a line feed unless it is escaped. I would rather not depend on how the strings are written, so I stay within 33 to 126. That is 94 codes, which puts the ceiling for glyphs outside the table at 223 instead of 129 when no table glyph is in use.

The real trap is a collision. Once a low code has been lent to some other glyph, a later glyph whose table code is that same number must not simply keep it, or both would draw as one shape. The opposite order matters too: a code already kept by a table glyph must not be lent out. So the renderer has to remember, for each code below 127, whether it is free, kept through the table, or lent as a spare. I use a small enum and an array of 127 entries for this.

A plain used flag would not be enough. At present a table glyph gets its code every time AddGlyph is called for it, and two names that the table maps to one code share that code. With a single flag, the second such call would look like a conflict and move the glyph elsewhere. Separating table use from spare use keeps that behaviour: only a code marked Spare turns a table glyph away. A glyph turned away goes through the same free-code search as any other and gets its own Differences entry.

Take a case where 129 glyphs outside the table have been added and then a 130th arrives. Under the present lines nextCode is 0 and the exception is thrown. Under the new ones the search goes down from 126, and if no table glyph has claimed 126, the new glyph gets 126 with a Differences entry. If a glyph whose table code is 126 then turns up for the first time, TryTakeTableCode sees Spare and refuses, and the glyph gets 125 if that is free. Had the table glyph come before the 130th, it would have kept 126 and the 130th would have received 125.

Searching downward from 126 is a simple choice and correctness does not depend on it, since the displacement rule covers any order. The scan is at most 94 steps and runs only after the high range is spent, so I see no need for another counter. When the scan finds nothing, AddGlyph throws the same exception with the same text as now. If that text states a fixed number of glyphs it would need rewording, which still has to be checked.

Two things outside this logic deserve a look. AddDifference has so far received codes only in rising order, and it will now get low codes after 255, in falling order. It probably keeps them by code, but whoever writes out the Differences array must cope with that. Width handling probably copes already, because table glyphs have always used low codes. The font handler obtains the renderer through Type1FontRenderer.Create(this), and that call keeps its form.

A test should pin down the first 129 codes as 127 to 255 in order, then 126 for the next glyph, and a table glyph arriving after its code was lent, which must receive a different code and a Differences entry. It should also check that a table glyph added twice keeps its code both times, that 32 is never lent, and that the error appears on the 224th glyph when all of them lie outside the table. The comments that describe 127 upward as the only source of codes, and 129 as the limit, become false and need to change with the code.

@@ -1,8 +1,9 @@
 /*
  * Renders a Type 1 font as a single-byte PDF font whose encoding starts from a base encoding.
  * Glyph names that the asl table codes below 127 keep that code. Every other glyph takes the next
- * free code from 127 upward, recorded as a Differences entry. Create builds the font before
- * returning the renderer.
+ * free code from 127 upward, recorded as a Differences entry. Once 255 is used, such glyphs take
+ * printable codes below 127 that are still idle, and a glyph that finds its own code lent out this
+ * way is given another free one. Create builds the font before returning the renderer.
  */
 using GrapeCity.Documents.OpenType;
 namespace GrapeCity.Documents.Core {
@@ -16,10 +17,28 @@
 
     internal class Type1FontRenderer : SimpleFontBase {
     /// <summary>
+    /// Tells how a code below FirstHighCode is used.
+    /// </summary>
+    private enum LowCodeUse : byte {
+    Free,
+    Table,
+    Spare
+    }
+
+    private const byte FirstHighCode = 127;
+
+    /// <summary>
+    /// Lowest code lent to other glyphs. Code 32 is left out because PDF word spacing applies to it,
+    /// and the codes below it are control characters.
+    /// </summary>
+    private const byte LowestSpareCode = 33;
+
+    /// <summary>
     /// Next code for glyphs outside the low range. After 255 is handed out the byte wraps to 0,
-    /// which AddGlyph treats as exhausted.
+    /// which TryTakeFreeCode treats as the end of the high range.
     /// </summary>
-    private byte nextCode = 127;
+    private byte nextCode = FirstHighCode;
+    private readonly LowCodeUse[] lowCodes = new LowCodeUse[FirstHighCode];
     private EncodingDictWrapper encoding;
 
     public Type1FontRenderer(FontHandler handler) : base(handler) {
@@ -66,16 +85,13 @@
     string glyphName = this.Tables.GetGlyphName(glyphIndex);
 
     byte index;
-    // For example, the first two glyph names outside the low range get 127 and 128. At most 129
-    // such glyphs fit before the error below.
-    if (!EncodingTable.asl.i.TryGetValue(glyphName, out index) || index >= 127) {
-    if (this.nextCode == 0) {
+    // For example, the first two glyph names outside the low range get 127 and 128. The 130th gets
+    // 126, unless a glyph already keeps that code through the table.
+    if (!this.TryTakeTableCode(glyphName, out index)) {
+    if (!this.TryTakeFreeCode(out index)) {
     throw new Exception(String.Format(Strings.i, this.SourceFont.FontFamilyName));
     }
-    else {
-    index = this.nextCode++;
     this.encoding.AddDifference(index, glyphName);
-    }
     }
 
     fo.ary = 0x01000000u | index;
@@ -90,6 +106,40 @@
     return fo;
     }
 
+    /// <summary>
+    /// Gets the low code that the asl table gives the glyph name. Fails if there is none or if the
+    /// code has already been lent to another glyph.
+    /// </summary>
+    private bool TryTakeTableCode(string glyphName, out byte code) {
+    if (!EncodingTable.asl.i.TryGetValue(glyphName, out code) || code >= FirstHighCode) {
+    return false;
+    }
+    if (this.lowCodes[code] == LowCodeUse.Spare) {
+    return false;
+    }
+    this.lowCodes[code] = LowCodeUse.Table;
+    return true;
+    }
+
+    /// <summary>
+    /// Takes the next high code or, when those are used up, the highest idle printable low code.
+    /// </summary>
+    private bool TryTakeFreeCode(out byte code) {
+    if (this.nextCode != 0) {
+    code = this.nextCode++;
+    return true;
+    }
+    for (int spare = FirstHighCode - 1; spare >= LowestSpareCode; spare--) {
+    if (this.lowCodes[spare] == LowCodeUse.Free) {
+    this.lowCodes[spare] = LowCodeUse.Spare;
+    code = (byte)spare;
+    return true;
+    }
+    }
+    code = 0;
+    return false;
+    }
+
     public static Type1FontRenderer Create(FontHandler handler) {
     Type1FontRenderer renderer = new Type1FontRenderer(handler);
     renderer.BuildType1Font();
